Delta keys are plain slot positions, and the list of deltas is only emptied once every delta has been deleted. A key kept after its delta is deleted can later point at a different delta that happens to land in the same slot. A stale CloseDelta in particular succeeds against the wrong delta without any error. Also, while even one long-lived delta stays open, each later open adds a new slot that is never reused. Keys of deleted deltas should be rejected, and freed slots should be reused. Callers that pass keys correctly must see no other change.

Each delta lives in a static `List<Delta?>`. Its key is its index plus one, which `OpenDeltaForWrite` computes as the list count right after `m_DeltaList.Add`. Every other entry point turns the key back into an index with `(int)key.Value - 1`, checks the bounds, and rejects a null slot. `DeleteDelta` sets the slot to null and, once `GetOpenDeltaCount` reports no slot holding a delta, calls `m_DeltaList.Clear()`, so keys start again from 1. That design causes both problems.

The first problem is aliasing. Open A and get key 1, close it, delete it. The list is now empty and gets cleared. Open B, and B also gets key 1. Any code still holding A's key now reaches B. `CloseDelta` makes no state check at all, so a late `CloseDelta(1)` meant for A quietly clears `Open` and `OpenForRead` on B and returns `PK_ERROR_no_errors`. `ReadDelta` or `WriteDelta` with the stale key would act on B too whenever B's flags allow it. The code has no way to tell a key of a deleted delta from a current one, because the key carries nothing but a position.

The second problem is growth. The list is only cleared when every slot is null. If one delta stays alive in slot 0 while others are opened and deleted, each open appends a new slot and each delete leaves a null behind. The list grows by one entry per open and never gets smaller while that first delta lives.

The fix for both is to give each slot a generation and to reuse freed slots. A parallel `List<uint>` holds the generation of every slot. Deleting a delta advances its slot's generation and pushes the index onto a `Stack<int>` of free slots. `OpenDeltaForWrite` pops a free slot before it appends a new one. The key packs the slot index plus one into the low 20 bits and the generation into the high 12 bits. Lookups decode both parts and reject a key whose generation differs from the slot's current one. Since the list is never cleared, generations persist, so a stale key keeps failing after the slot has moved on to other deltas.

The code suggests two other options. Clearing less often would reduce the aliasing but not remove it. Scanning for a null slot would fix the growth but not the aliasing, and it would make every open linear in the list length. A dictionary keyed by an ever-increasing counter would also work, but it would throw away the index-based layout that the rest of the file relies on, including `GetCurrentDeltaUsage`'s loop over the list. Packing a generation into the key keeps the list, keeps lookups constant time, and changes only how a key is built and decoded.

A slot that has never been reused has generation 0, so its key is still exactly its index plus one. In a run with no deletes, the first deltas therefore get keys 1, 2, 3, as they do today. Keys change only for reused slots. There a caller now gets values such as 1048577, that is (1 << 20) | 1, where it used to get 1 again or the next list count. The kernel probably treats a delta key as an opaque handle that it received from `OpenDeltaForWrite`. Key 0 is still never issued, because the low part is always at least 1.

The same five lookups sit at the top of `OpenDeltaForRead`, `WriteDelta`, `ReadDelta`, `DeleteDelta` and `CloseDelta`, so I move them into one private helper, `TryGetDeltaAddress`. It masks the key, checks the bounds against `m_DeltaList.Count`, rejects null slots, and then compares generations. Every method then calls it and returns `PK_ERROR_bad_key` on failure, the same code these checks return today. No error code changes for any key that is valid now. `MakeDeltaKey` builds the key from the slot index and its stored generation, and only `OpenDeltaForWrite` uses it.

Exception safety needs care, because the file's approach is that a failure leaves state unchanged. In `OpenDeltaForWrite`, a new slot needs an entry in both lists. I add the generation entry first, and only when `m_DeltaGenerations.Count == m_DeltaList.Count`. If `m_DeltaList.Add` then throws, the generation list just holds one spare zero entry, and the next new slot uses it. So the rule is that the generation list is never shorter than the delta list. Lookups bound only against `m_DeltaList.Count`, so the spare entry is never read for a missing delta. The outer catch still maps failures to `PK_ERROR_out_of_mem`.

In `DeleteDelta` the only step that can realistically throw is `m_FreeSlots.Push`, so it runs first. If it fails, the delta, its generation and its key are all untouched, and the catch returns `PK_ERROR_internal`, as any failure there does today. After the push, the generation advances modulo 4096, because 12 bits remain above the 20 slot bits, and the slot becomes null.

There are some edge cases. The key has room for a slot index plus one of at most 0xFFFFF. When no free slot exists and `m_DeltaList.Count` has reached `DeltaSlotMask`, `OpenDeltaForWrite` returns `PK_ERROR_out_of_mem` and does not build a key that would overflow into the generation bits. Under the new scheme that limit counts live deltas, not deltas opened over time, because slots are reused. Generations wrap after 4096 deletes of one slot, so a key that is very old could match again. That is a much narrower window than today, where the very next open after an empty list already reuses the key. A key that is far out of range still fails the bounds check, and so does a key whose low bits are zero, because the index becomes -1.

Some things change in ways a reader could notice. `DeleteDelta` no longer clears the list, so `GetOpenDeltaCount` loses its only caller. I keep it anyway. Clearing a `List` never released its capacity, so memory use is not worse than before. With reuse, the list length now follows the peak number of live deltas at any one time. `CurrentDeltaUsage` still sums the buffers of non-null slots, and a deleted slot is still null. The usage test elsewhere, which expects the figure to rise after writing and return to its starting value after deletion, should therefore still hold.

Two walk-throughs show the difference. In the first, I open A (key 1), close and delete it, and open B. Today B gets key 1 and `CloseDelta(1)` closes B. With the change, slot 0's generation is 1, B gets key 1048577, and `CloseDelta(1)` decodes slot 0 with generation 0, which does not match, so it returns `PK_ERROR_bad_key`. In the second, I open A (key 1) and B (key 2), delete B, and open C. Today C gets key 3 and the list holds three entries. With the change C reuses slot 1 and gets key 1048578, that is (1 << 20) | 2, the list stays at two entries, and key 2 is rejected.

Tests should cover those cases: a stale key being rejected by all five entry points after its slot is reused, keys 1 and 2 for the first two opens, the list not growing across repeated open and delete cycles while one delta stays alive, and an ordinary write, close, read and delete round trip behaving exactly as it does now. The header comment, the `DeleteDelta` summary, the comment in `OpenDeltaForWrite` about keys equalling the list count, and the field summary all describe the old key scheme, so they need rewriting to match.

@@ -1,7 +1,9 @@
 /*
  * Keeps growable in-memory byte buffers ("deltas") in one static list shared by all callers, and
- * hands out a 1-based index into that list as each delta's key. A caller creates a delta with
- * OpenDeltaForWrite, appends bytes with WriteDelta, and closes it with CloseDelta. It then reopens
+ * hands out a key for each delta that combines its 1-based slot index with the slot's generation.
+ * Deleted slots are reused, and a deleted delta's key is rejected from then on. A caller creates a
+ * delta with OpenDeltaForWrite, appends bytes with WriteDelta, and closes it with CloseDelta. It
+ * then reopens
  * the delta with OpenDeltaForRead, consumes it sequentially with ReadDelta, closes it again and
  * finally removes it with DeleteDelta. Every method reads the struct out of its slot, changes the
  * copy and stores it back, so a change only takes effect once written back. Failures come back as
@@ -50,11 +52,8 @@
     {
       try
       {
-        int iAddress = (int)key.Value - 1;
-        if ((iAddress >= m_DeltaList.Count) || (iAddress < 0))
-          return ERROR.code_t.PK_ERROR_bad_key;
-
-        if (!m_DeltaList[iAddress].HasValue)
+        int iAddress;
+        if (!TryGetDeltaAddress(key, out iAddress))
           return ERROR.code_t.PK_ERROR_bad_key;
 
         Delta rDelta = m_DeltaList[iAddress].Value;
@@ -81,10 +80,31 @@
       {
         Delta rNewDelta = new Delta(pmark, 0, null, 0, true, false);
 
-        // The key is the new list count, i.e. the slot index plus one, so the first delta after an
-        // empty list gets key 1.
-        m_DeltaList.Add(rNewDelta);
-        *key = (DELTA_t)(uint)m_DeltaList.Count;
+        int iAddress;
+        if (m_FreeSlots.Count > 0)
+        {
+          // Reuse a slot freed by DeleteDelta; its generation was advanced then, so the new key
+          // differs from the key of the slot's previous delta.
+          iAddress = m_FreeSlots.Pop();
+          m_DeltaList[iAddress] = rNewDelta;
+        }
+        else
+        {
+          // The slot index plus one must fit in the low bits of the key.
+          if (m_DeltaList.Count >= DeltaSlotMask)
+            return ERROR.code_t.PK_ERROR_out_of_mem;
+
+          // The generation entry goes first, so a failed Add below leaves at most a spare entry
+          // that the next new slot picks up.
+          if (m_DeltaGenerations.Count == m_DeltaList.Count)
+            m_DeltaGenerations.Add(0);
+          iAddress = m_DeltaList.Count;
+          m_DeltaList.Add(rNewDelta);
+        }
+
+        // A slot used for the first time has generation 0, so its key is the plain slot index
+        // plus one, e.g. key 1 for the first delta opened.
+        *key = MakeDeltaKey(iAddress);
 
         return ERROR.code_t.PK_ERROR_no_errors;
       }
@@ -101,11 +121,8 @@
     {
       try
       {
-        int iAddress = (int)key.Value - 1;
-        if ((iAddress >= m_DeltaList.Count) || (iAddress < 0))
-          return ERROR.code_t.PK_ERROR_bad_key;
-
-        if (!m_DeltaList[iAddress].HasValue)
+        int iAddress;
+        if (!TryGetDeltaAddress(key, out iAddress))
           return ERROR.code_t.PK_ERROR_bad_key;
 
         Delta rDelta = m_DeltaList[iAddress].Value;
@@ -176,11 +193,8 @@
     {
       try
       {
-        int iAddress = (int)key.Value - 1;
-        if ((iAddress >= m_DeltaList.Count) || (iAddress < 0))
-          return ERROR.code_t.PK_ERROR_bad_key;
-
-        if (!m_DeltaList[iAddress].HasValue)
+        int iAddress;
+        if (!TryGetDeltaAddress(key, out iAddress))
           return ERROR.code_t.PK_ERROR_bad_key;
 
         Delta rDelta = m_DeltaList[iAddress].Value;
@@ -208,17 +222,16 @@
     }
 
     /// <summary>
-    /// Only a closed delta can be deleted; its slot becomes null so other keys keep their indices.
+    /// Only a closed delta can be deleted; its slot becomes null so other keys keep their indices,
+    /// and a later OpenDeltaForWrite reuses the slot under a new key. The deleted delta's key is
+    /// rejected from then on.
     /// </summary>
     public static ERROR.code_t DeleteDelta(DELTA_t key)
     {
       try
       {
-        int iAddress = (int)key.Value - 1;
-        if ((iAddress >= m_DeltaList.Count) || (iAddress < 0))
-          return ERROR.code_t.PK_ERROR_bad_key;
-
-        if (!m_DeltaList[iAddress].HasValue)
+        int iAddress;
+        if (!TryGetDeltaAddress(key, out iAddress))
           return ERROR.code_t.PK_ERROR_bad_key;
 
         Delta rDelta = m_DeltaList[iAddress].Value;
@@ -226,12 +239,13 @@
         if (rDelta.Open)
           return ERROR.code_t.PK_ERROR_bad_key;
 
-        // It's much more efficient to require that only one delta is open at a time
-        // Check to see if all current deltas are closed, and if so, we can clear our list completely
+        // Queue the slot for reuse first: it is the only step here that can fail, and failing
+        // before anything else changes leaves the delta intact.
+        m_FreeSlots.Push(iAddress);
+        // Advancing the generation makes this delta's key stale, so it never reaches whichever
+        // delta takes the slot next. After 4096 reuses of one slot the generation wraps.
+        m_DeltaGenerations[iAddress] = (m_DeltaGenerations[iAddress] + 1) & DeltaGenerationMask;
         m_DeltaList[iAddress] = null;
-        // Once no slot holds a delta, the list is emptied and keys start again from 1.
-        if (GetOpenDeltaCount() == 0)
-          m_DeltaList.Clear();
 
         return ERROR.code_t.PK_ERROR_no_errors;
       }
@@ -248,11 +262,8 @@
     {
       try
       {
-        int iAddress = (int)key.Value - 1;
-        if ((iAddress >= m_DeltaList.Count) || (iAddress < 0))
-          return ERROR.code_t.PK_ERROR_bad_key;
-
-        if (!m_DeltaList[iAddress].HasValue)
+        int iAddress;
+        if (!TryGetDeltaAddress(key, out iAddress))
           return ERROR.code_t.PK_ERROR_bad_key;
 
         Delta rDelta = m_DeltaList[iAddress].Value;
@@ -303,6 +314,38 @@
         return 0;
       }
     }
+
+    /// <summary>
+    /// Resolves a key to its slot index. Fails for keys outside the list, for empty slots and for
+    /// keys whose generation no longer matches the slot, i.e. keys of deleted deltas.
+    /// </summary>
+    private static bool TryGetDeltaAddress(DELTA_t key, out int iAddress)
+    {
+      uint uKey = (uint)key.Value;
+      iAddress = (int)(uKey & DeltaSlotMask) - 1;
+      if ((iAddress >= m_DeltaList.Count) || (iAddress < 0))
+        return false;
+
+      if (!m_DeltaList[iAddress].HasValue)
+        return false;
+
+      return (uKey >> DeltaSlotBits) == m_DeltaGenerations[iAddress];
+    }
+
+    /// <summary>
+    /// Builds the key for a slot: the slot index plus one in the low bits and the slot's
+    /// generation in the high bits. Generation 0 gives the plain 1-based index.
+    /// </summary>
+    private static DELTA_t MakeDeltaKey(int iAddress)
+    {
+      return (DELTA_t)((m_DeltaGenerations[iAddress] << DeltaSlotBits) | (uint)(iAddress + 1));
+    }
+
+    // Keys carry the slot index plus one in the low DeltaSlotBits bits and the slot's generation
+    // in the remaining high bits.
+    const int DeltaSlotBits = 20;
+    const uint DeltaSlotMask = (1u << DeltaSlotBits) - 1;
+    const uint DeltaGenerationMask = (1u << (32 - DeltaSlotBits)) - 1;
 
     const int InitialDeltaAllocation = 1024;
     const int DeltaAllocationStride = 1024;
@@ -342,9 +385,16 @@
     };
 
     /// <summary>
-    /// A slot set to null marks a deleted delta; keys index this list.
+    /// A slot set to null marks a deleted delta whose index waits in m_FreeSlots for reuse; the low
+    /// bits of a key index this list.
     /// </summary>
     static List<Delta?> m_DeltaList = new List<Delta?>();
+    /// <summary>
+    /// Generation of each slot, advanced whenever the slot's delta is deleted. It may hold one more
+    /// entry than m_DeltaList if adding a delta failed after its generation entry was added.
+    /// </summary>
+    static List<uint> m_DeltaGenerations = new List<uint>();
+    static Stack<int> m_FreeSlots = new Stack<int>();
     static bool m_MinimiseMemoryUsage = false;
   }
 } // End namespace
